Localizing the control-panel captions is manual and incomplete. Each caption has a matching key, but nothing links the two, so whoever loads a language has to write one assignment per caption. The assignments we have today appear to skip the result "continue" and "restart" buttons, the keys caption and the "unset" caption, so those still show raw key names. I want the captions class to take a loaded localization table, fill in every caption that has an entry, and leave the rest untouched. It should also be able to list the keys a table lacks, so gaps in a translation can be found easily.

The class holds two parallel sets of public static strings. The first set is the captions themselves, such as BUTTON_START_CAPTION, RESULT_RESTART_CAPTION and BUY_CAPTION. Until a language is loaded, each of these holds an identifier-like default such as "result_restart_caption". The second set, under the comment that only says "Ключи.", holds the lookup keys, such as "result_restart_caption_key". The class itself never pairs a key with its caption. That pairing exists only in the loader, which writes lines like ControlPanelKeys.PRICE_CAPTION = localize[ControlPanelKeys.PRICE_CAPTION_KEY] one caption at a time.

That is where the gap comes from. The loader assignments I know of cover twelve captions. RESULT_CONTINUE_CAPTION, RESULT_RESTART_CAPTION, KEYS_CAPTION and UNSET_CAPTION are not among them. The win panel, the lose panel and the clothing item read those fields directly, so they probably show "result_continue_caption", "result_restart_caption" and "unset_caption" to the player. Every new caption also has to be added in two places, and nothing warns when the second place is forgotten. A second, smaller problem: the loader indexes the table directly. If that table is a dictionary, as the indexer syntax suggests, a translation file missing even one key would probably throw rather than fall back to the default text.

The fix belongs in this class, because this is the only place that knows all sixteen pairs. I will add a private static table that maps each key constant to a small setter lambda for its caption field. On top of it I will add a public method that takes an IDictionary<string, string>. For each known key the method uses TryGetValue, assigns the caption when the table has an entry, and returns how many captions it set. A second public method returns the keys the given table does not contain. A caller can log that list, or a test can assert it is empty for every shipped language.

I considered reflection: scan the static fields, pair X with X_KEY by name, and set the values through FieldInfo. It would need no table. But it ties behaviour to a naming convention nobody enforces. A rename that breaks the convention would fail silently. It is also awkward under IL2CPP stripping. An explicit table keeps the pairing visible and checked by the compiler, since each lambda names a real field. Adding a caption then means adding one row next to the field.

I also considered making the captions readonly properties backed by a dictionary. That would break the loader, which assigns the fields directly, and every reader that uses them as plain fields. The public fields and their names therefore stay exactly as they are. The new methods only write to the same fields the loader already writes. Every existing read, such as ControlPanelKeys.COUNT_CAPTION + count or the start/continue switch in the main menu, keeps compiling and keeps getting a string.

Initialization order matters for the table. C# runs static field initializers in textual order. The table captures the values of the *_KEY fields when it is built, so it must sit below all of them, and I will place it after BUY_CAPTION_KEY. The setters capture nothing but assign to the static fields by name, so later reassignments by the loader and by Apply all go through the same storage. I will use Dictionary<string, Action<string>> with a collection initializer. The lambdas convert to Action<string> because the Add parameter type is explicit. This needs System for Action and System.Collections.Generic for the collections, so both usings go at the top.

Edge cases. A table containing a key that is not in the map is simply ignored, because iteration runs over our sixteen keys, not over the input. A table entry with an empty string is applied as an empty caption. That is what the translator asked for, and I will not second-guess it. Calling Apply twice with different languages works: the second call overwrites what both tables share and keeps the first language's text for keys the second table lacks. The doc comment states this, so nobody expects the method to reset captions. The missing-keys list follows Dictionary enumeration order, which is not guaranteed. Callers should treat it as a set, and I will say so in the comment.

Take as an example a table holding only "result_restart_caption_key" → "Заново" and "buy_caption_key" → "Купить". Today's direct indexing in the loader would probably fail on the first absent key, such as main_menu_button_start_caption_key. Even if it didn't, RESULT_RESTART_CAPTION would never be set. With the new method, Apply returns 2. RESULT_RESTART_CAPTION becomes "Заново" and BUY_CAPTION becomes "Купить". BUTTON_START_CAPTION keeps "main_menu_button_start_caption". GetMissingKeys returns the other fourteen key strings.

Take as a second example a complete table with all sixteen keys. Apply returns 16 and GetMissingKeys returns an empty list. Unlike the current hand-written list, this now includes RESULT_CONTINUE_CAPTION and UNSET_CAPTION.

Beyond this class, the loader should eventually replace its twelve assignments with one call, provided its table type is or can be wrapped as an IDictionary<string, string>. That still has to be checked, and it stays out of this change so the loader keeps working untouched. I will also correct the vague "Ключи." comment on the key block to say what those strings are for. The class summary will mention that the class can now apply a table.

A test should pin down four things. First, each of the sixteen keys updates exactly its own caption. This guards against a copy-paste slip in the map, such as pointing SET_CAPTION_KEY at UNSET_CAPTION. Second, the return count equals the number of known keys present. Third, absent keys leave the previous value in place. Fourth, GetMissingKeys on an empty table lists all sixteen keys. Because the fields are static, the test has to restore the captions afterwards, or run in isolation, so it doesn't leak into other tests.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Ключи локализации.
+/// Хранит подписи элементов интерфейса и ключи, по которым они берутся из таблицы локализации.
 /// </summary>
 public class ControlPanelKeys
 {
@@ -84,7 +88,8 @@
 	public static string BUY_CAPTION = "buy_caption";
 
 	/// <summary>
-	/// Ключи.
+	/// Ключи в таблице локализации, по которым задаются подписи выше.
+	/// Каждому ключу соответствует одна подпись (см. _setters).
 	/// </summary>
 	public static string BUTTON_START_CAPTION_KEY    = "main_menu_button_start_caption_key";
 	public static string BUTTON_CONTINUE_CAPTION_KEY = "main_menu_button_continue_caption_key";
@@ -102,4 +107,67 @@
 	public static string SET_CAPTION_KEY             = "set_caption_key";
 	public static string UNSET_CAPTION_KEY           = "unset_caption_key";
 	public static string BUY_CAPTION_KEY             = "buy_caption_key";
+
+	/// <summary>
+	/// Соответствие ключа локализации и подписи, которую он задает.
+	/// Должно идти после объявления ключей: статические поля инициализируются по порядку.
+	/// </summary>
+	private static readonly Dictionary<string, Action<string>> _setters = new Dictionary<string, Action<string>>
+	{
+		{ BUTTON_START_CAPTION_KEY,    v => BUTTON_START_CAPTION = v },
+		{ BUTTON_CONTINUE_CAPTION_KEY, v => BUTTON_CONTINUE_CAPTION = v },
+		{ CHAPTER_CAPTION_KEY,         v => CHAPTER_CAPTION = v },
+		{ MISSION_CAPTION_KEY,         v => MISSION_CAPTION = v },
+		{ TASKS_CAPTION_KEY,           v => TASKS_CAPTION = v },
+		{ RESULT_CONTINUE_CAPTION_KEY, v => RESULT_CONTINUE_CAPTION = v },
+		{ RESULT_RESTART_CAPTION_KEY,  v => RESULT_RESTART_CAPTION = v },
+		{ RESULT_EXIT_CAPTION_KEY,     v => RESULT_EXIT_CAPTION = v },
+		{ SCORE_CAPTION_KEY,           v => SCORE_CAPTION = v },
+		{ MONEY_CAPTION_KEY,           v => MONEY_CAPTION = v },
+		{ KEYS_CAPTION_KEY,            v => KEYS_CAPTION = v },
+		{ PRICE_CAPTION_KEY,           v => PRICE_CAPTION = v },
+		{ COUNT_CAPTION_KEY,           v => COUNT_CAPTION = v },
+		{ SET_CAPTION_KEY,             v => SET_CAPTION = v },
+		{ UNSET_CAPTION_KEY,           v => UNSET_CAPTION = v },
+		{ BUY_CAPTION_KEY,             v => BUY_CAPTION = v },
+	};
+
+	/// <summary>
+	/// Применяет таблицу локализации ко всем подписям.
+	/// Подписи, ключей которых нет в таблице, сохраняют текущее значение.
+	/// Неизвестные ключи таблицы игнорируются.
+	/// </summary>
+	/// <param name="localize">Таблица: ключ локализации -> текст.</param>
+	/// <returns>Количество подписей, получивших значение из таблицы.</returns>
+	public static int Apply(IDictionary<string, string> localize)
+	{
+		int applied = 0;
+		foreach (KeyValuePair<string, Action<string>> setter in _setters)
+		{
+			string value;
+			if (localize.TryGetValue(setter.Key, out value))
+			{
+				setter.Value(value);
+				applied++;
+			}
+		}
+		return applied;
+	}
+
+	/// <summary>
+	/// Возвращает ключи подписей, которых нет в таблице локализации.
+	/// Порядок ключей в списке не гарантируется.
+	/// </summary>
+	/// <param name="localize">Таблица: ключ локализации -> текст.</param>
+	/// <returns>Список отсутствующих ключей; пустой, если таблица полная.</returns>
+	public static List<string> GetMissingKeys(IDictionary<string, string> localize)
+	{
+		List<string> missing = new List<string>();
+		foreach (string key in _setters.Keys)
+		{
+			if (!localize.ContainsKey(key))
+				missing.Add(key);
+		}
+		return missing;
+	}
 }
